The codec round-trip test checks the parameter-only message only inside a multimessage, never by direct decoding or for its length. A multimessage that loses a message also fails with an index error instead of a wrong count. Both messages should get equal checks and clear failures.

The test builds two messages, but only blob goes straight through abyMsgToBytes and smsgBytesToMsg. The message called param, a tdB Get with parameter -1200, is compared only after it comes back out of ExplodeMultimessage, and GetMessageLength is compared with the encoded length for blob alone. A fault in the direct path that affects only a message without a payload can therefore go unnoticed here.

The second weakness is order. The array in the foreach header reads inner[0] and inner[1] before the loop body starts, while the check that inner holds two messages stands after the loop. If unpacking returns only blob, so that Count is 1, reading inner[1] throws an out-of-range exception and the count check never runs. With the count asserted right after unpacking, the same input fails with expected 2 and actual 1, which names the real fault. With three messages returned, the current loop completes if the first two match and the count then fails; the new order fails at once.

I keep the single loop and give it a fourth pair, since it already compares the fields and a separate test for param would repeat those assertions. For param with -1200, the present lines compare that value once, against inner[1]; the new ones compare it against the directly decoded message as well. The length check gets a second assertion for param, because a length that is right with a payload says nothing certain about one without.

No existing check is dropped: the count assertion only moves ahead of the indexing, and the three current pairs stay. The comments that speak of three pairs, of a blob payload only and of encoding a single message have to follow. I expect the codec to satisfy the added assertions already, since the multimessage path probably relies on the same encoding, but that still has to be confirmed by running the test.

@@ -1,6 +1,6 @@
 /*
- * Checks the message codec and the message handling of cObcom. The first test encodes a message to
- * bytes and decodes it back, then packs two messages into a multimessage and unpacks them,
+ * Checks the message codec and the message handling of cObcom. The first test encodes two messages
+ * to bytes and decodes them back, then packs both into a multimessage and unpacks them,
  * comparing every field. The second test sends Set messages to a device method and checks what it
  * stores and what it routes to its assignment. The third test checks that sync flags mark a
  * subscribed on-change method as planted.
@@ -24,14 +24,17 @@
             };
             var param = new sMsg(0x00A10005u, 0xFF010002u, 7, 0, 0, eMethodCodes.Get, DataTypes.tdB, -1200, 0);
 
-            var back = cObcom.smsgBytesToMsg(cObcom.abyMsgToBytes(blob));
+            var blobBack = cObcom.smsgBytesToMsg(cObcom.abyMsgToBytes(blob));
+            var paramBack = cObcom.smsgBytesToMsg(cObcom.abyMsgToBytes(param));
             // The unpacked list is expected in the order the messages were packed: blob first,
             // then param.
             var inner = cObcom.ExplodeMultimessage(cObcom.MakeMultimessage(new List<sMsg> { blob, param }));
+            // Checked before the list is indexed, so that a lost message shows as a wrong count.
+            Assert.Equal(2, inner.Count);
 
-            // Three pairs are checked: the direct round trip, and each message taken back out of
-            // the multimessage.
-            foreach (var pair in new[] { (blob, back), (blob, inner[0]), (param, inner[1]) })
+            // Four pairs are checked: the direct round trip of each message, and each message
+            // taken back out of the multimessage.
+            foreach (var pair in new[] { (blob, blobBack), (param, paramBack), (blob, inner[0]), (param, inner[1]) })
             {
                 Assert.Equal(pair.Item1.Source, pair.Item2.Source);
                 Assert.Equal(pair.Item1.Destination, pair.Item2.Destination);
@@ -43,10 +46,10 @@
                 Assert.Equal(pair.Item1.Parameter, pair.Item2.Parameter);
                 Assert.Equal(pair.Item1.Data, pair.Item2.Data);
             }
-            Assert.Equal(2, inner.Count);
-            // The length worked out for a message with a blob payload must equal the length of its
-            // encoding.
+            // The length worked out for a message must equal the length of its encoding, with a
+            // blob payload and without one.
             Assert.Equal(cObcom.GetMessageLength(blob), cObcom.abyMsgToBytes(blob).Length);
+            Assert.Equal(cObcom.GetMessageLength(param), cObcom.abyMsgToBytes(param).Length);
         }
 
         [Fact]
